The border colour update in RoundTextBox is harder to read than the job deserves. Choosing the colour and making it half transparent are tangled together, the same assignment is written out in both branches, and the luminance limit and alpha are bare numbers explained only in a comment. The class also carries code that does nothing, such as a key handler that only calls its base. Tidy this so each rule is stated once and can be adjusted in one place. The resulting border colours, key handling, colour-change subscription and construction must all stay as they are.

The border hook does two separate things in one block. It decides which application colour the border starts from, and it makes that colour about half opaque. Both branches of the if assign BorderColor through Color.FromArgb with 128, so the alpha appears twice, and the only real difference between the branches is whether ToolStripNormal or BorderNormal goes in. Anyone who wants a fainter border has to notice that there are two numbers to keep in step.

There is a smaller repetition as well. The hook reads BorderNormal into a local, converts that local to Hsl for the test, and then in the else branch goes back to ApplicationColours.Instance for the same colour instead of using the local. The three-line comment above the if has to explain the limit, the alpha and the fallback together, because the code gives none of them a name.

I want to split the choice from the tint. A private static GetBorderBaseColour returns the colour to start from, and the hook becomes a single assignment that applies the alpha to whatever comes back. The two numbers become constants, MaxBorderLuminance and BorderAlpha, each with its own short comment at the top of the class. The method can be static because it reads only the shared colours and touches no state of the control.

A conditional expression inside the existing FromArgb call would also remove the duplicate assignment, but it would leave the luminance conversion, the limit and the tint in one dense statement. I also considered making the new method virtual, in keeping with the update hooks. I decide against that: the hook itself is already virtual, so a subclass that wants a different border can override it, and a second extension point would be a new promise that nothing here asks for.

Take a BorderNormal whose Hsl luminance is 95. At present 95 is above 90, so BorderColor becomes ToolStripNormal at alpha 128. With the new lines, GetBorderBaseColour returns ToolStripNormal for the same reason, and the hook applies 128 to it. With a luminance of 40, the present else branch gives BorderNormal at alpha 128, and the new method falls through to return borderNormal, which gets the same alpha. The boundary deserves care: the test is strictly greater than, so exactly 90 keeps BorderNormal today, and it must still do so. That is why the constant is named as the highest allowed value and the comparison stays as a plain greater-than.

In the dark case BorderNormal is now read once instead of twice. That would matter only if the value changed between two consecutive reads inside the hook, which is very unlikely for a colour setting. If it ever did, testing and using the same value is the more sensible result. I declare the limit as an int constant, so it compares with Luminance just as the literal 90 does, whatever numeric type that property has.

The OnKeyDown override only passes its argument to base.OnKeyDown. Without it, the call goes straight to the inherited method, and a subclass that overrides OnKeyDown and calls its base still ends up in the same place. In the constructor, the explicit base() call is what the compiler supplies anyway, and the spelled-out ApplicationColoursChangedEventHandler wrapper is inferred from the method name. The same private handler is subscribed at the same moment, so neither simplification alters construction. The constructor stays public and takes no arguments, which matters because PodcastGroupBox creates several of these boxes with a plain new RoundTextBox().

I leave the subscription's lifetime and the timing of the first border update alone. The header comment says the border colour is set only when a border event arrives, not at construction. Setting it earlier might be attractive, but that would be a visible change rather than a tidy-up. The header does get a small update, so that it says the border hook tints a colour picked by GetBorderBaseColour; the rest of its statement still holds.

A test should pin the rule down from the outside: with a border colour above the limit, a border event gives ToolStripNormal's red, green and blue at alpha 128, and with one below the limit it gives BorderNormal's at the same alpha. A case at exactly 90 is the most valuable, since a slip to greater-or-equal would show up only there, though rounding in the Hsl conversion may make such a colour awkward to find. It is also worth checking that a KeyDown subscriber on the box still receives its event, as the override that used to sit in that path is gone.

@@ -1,8 +1,9 @@
 /*
  * Styles a rounded text box from the shared ApplicationColours instance. The constructor
  * subscribes to ApplicationColoursChanged, and each event is dispatched by flag to three virtual
- * update hooks. Only the border hook does work here; subclasses can override the others. The
- * border colour is therefore set only when a border event arrives, not at construction.
+ * update hooks. Only the border hook does work here, tinting the colour picked by
+ * GetBorderBaseColour; subclasses can override the others. The border colour is therefore set
+ * only when a border event arrives, not at construction.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +20,15 @@
 {
     class RoundTextBox : Evdador.Forms.TextBox
     {
+        // The highest Hsl luminance at which BorderNormal is still dark enough for the border.
+        private const int MaxBorderLuminance = 90;
+
+        // Alpha out of 255, which makes the border about half opaque.
+        private const int BorderAlpha = 128;
+
         public RoundTextBox()
-            : base()
         {
-            ApplicationColours.Instance.ApplicationColoursChanged += new ApplicationColoursChangedEventHandler(ApplicationColours_ApplicationColoursChanged);
+            ApplicationColours.Instance.ApplicationColoursChanged += ApplicationColours_ApplicationColoursChanged;
         }
 
         private void ApplicationColours_ApplicationColoursChanged(object sender, ApplicationColoursChangedEventArgs e)
@@ -52,29 +58,25 @@
 
         protected virtual void OnUpdateBorderColours()
         {
-            Color borderNormal = ApplicationColours.Instance.BorderNormal;
-            Hsl borderNormalHsl = Hsl.FromColor(borderNormal);
-
-            // An Hsl luminance above 90 counts as too light, so ToolStripNormal is used instead.
-            // Alpha 128 of 255 makes either choice about half opaque. For example, a luminance of
-            // 95 gives ToolStripNormal at alpha 128, while 40 gives BorderNormal at alpha 128.
-            if (borderNormalHsl.Luminance > 90)
-            {
-                BorderColor = Color.FromArgb(128, ApplicationColours.Instance.ToolStripNormal);
-            }
-            else
-            {
-                BorderColor = Color.FromArgb(128, ApplicationColours.Instance.BorderNormal);
-            }
-        }
-
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
+            BorderColor = Color.FromArgb(BorderAlpha, GetBorderBaseColour());
         }
 
         protected virtual void OnUpdateToolStripColours()
         {
         }
+
+        // Picks the colour that the border is tinted from: BorderNormal, unless it is too light,
+        // in which case ToolStripNormal takes its place.
+        private static Color GetBorderBaseColour()
+        {
+            Color borderNormal = ApplicationColours.Instance.BorderNormal;
+
+            if (Hsl.FromColor(borderNormal).Luminance > MaxBorderLuminance)
+            {
+                return ApplicationColours.Instance.ToolStripNormal;
+            }
+
+            return borderNormal;
+        }
     }
 }
